The test game drives one fixed tick per Update and Draw, but every tick hands the game a total time of zero. Anything in the game that reads the total time sees a frozen clock, so the tests never run that code under time that moves. Tests also have to guess tick counts, such as 60 to settle or 200 to let a match play. When a guess is short, they fail with nothing but a bare assertion. Tests need a clock that advances tick by tick like the real loop. They also need a way to tick until a condition holds, within a bound, and to get a failure that says what the game was showing.

Today `Ticks` builds a fresh `GameTime` on each pass of its loop as `new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(SIM_SPF))`. The elapsed part is right: one fixed step, which is what the class comment promises. The total part is always zero. Suppose a test calls `Ticks(3)`. Every one of those three Update calls and three Draw calls sees a `TotalGameTime` of zero. Across a whole test run the game's total time never moves. The real loop hands the game a running total that grows by one step per tick. So any animation, timer or timeout in the game that reads the total rather than adding up the elapsed steps is stuck at its first frame under test. The comment says the class drives the game "as its own loop does", and on this point it does not.

The fix for the clock is small. `TestGame` keeps a running total of the time it has driven and a count of the ticks it has driven. Each tick adds one step to the total before it builds the `GameTime`, because the real loop reports the total including the frame it is about to run. With the new lines, the three ticks of `Ticks(3)` see totals one, two and three steps past the total before the call. The elapsed value stays one step as before. I start the count at zero when the game is made. The fixture's own `RunOneFrame` in its constructor goes through the real loop with the real clock, so it does not touch this count. The game is shared across every test in the collection, so the clock simply runs on from test to test, as a real session's would. I see no reason to reset it per test.

The second weakness is in how tests wait. The only way to let the game move on is a fixed tick count. `Begin` uses 60 to let the wizards settle, and a match test runs 200 ticks before it reads a mask buffer. If the game ever needs more ticks, the test fails on whatever assertion comes next. That assertion says only that a mode or a text was wrong, not what the game was actually doing. If the game needs fewer ticks, the test burns time for nothing. What these tests want to say is "tick until this holds, but no more than so many".

So I add a method that takes a condition, a limit and the keys to hold. It sets the keys once, as `Ticks` does. Then it checks the condition before each tick. It returns how many ticks it took. If the limit is reached with the condition still false, it throws a `TimeoutException`. The message names the limit and describes the game at that moment. Checking before ticking matters. A condition that already holds returns 0 and drives no tick at all. That keeps the helper safe to use as a plain assertion on the current state, and it does not move the game on by accident.

For example, take `Until(() => State.Mode == GameMode.RunStartScreen, 10)` right after the mode has been set to the begin state. If the game switches on its first tick, the call returns 1 after exactly one Update and Draw. With the same call and a condition that never holds, it runs exactly 10 ticks. It then throws with a message that starts "Not so after 10 ticks;" and goes on with the mode, the tick count, the driven seconds and the texts laid out in the last tick. I compare with `taken >= limit` rather than equality, so a careless negative limit fails at once instead of looping forever.

To give that failure something useful to say, I add a description of the game's state. It reports the current `State.Mode`, the driven tick count with the driven time in seconds, and the result of `Texts()` joined in one line. `Texts()` is already the fixture's view of what the interface laid out in the last tick, so the description reuses it rather than reading the display list a second time. Tests may also call the description themselves in their own assertion messages, so I make it internal like the other helpers.

I thought about making failures in `GameFixture.Run` carry this description too. Every exception from a test body would then say where the game was. But `Run` rethrows the captured exception untouched, through `ExceptionDispatchInfo`, so xunit reports the original assertion with its own type and message. Wrapping it would change what every existing test reports on failure. So `Run` stays as it is, and the description is used only where the new waiting method fails.

To share the tick between `Ticks` and the new waiting method, I split the old loop body into two private pieces. One sets the held keys through the internal `Keyboard.SetKeys` by reflection, exactly as today. The other advances the clock and the tick count by one step and then calls `Update` and `Draw` with the new `GameTime`. `Ticks` becomes: set the keys, then advance `count` times. With a count of zero it still sets the keys and ticks nothing, as today. `Press` goes through `Ticks` and needs no change. Its pattern of one tick held and one released is unchanged, and so is `Begin`'s clearing of the menu stack, setting of the mode and 60 ticks.

I give the private helpers and fields names that are unlikely to collide with the game's own members, since `TestGame` derives from the game's `Game` class. That class probably has its own notions of frames and steps. A plain `Step` or `Frame` in the derived class could hide a base member or confuse a reader about which one is meant. The tick count is exposed read-only as a property, so a test can note the count before and after a stretch of play. The total driven time is private and shows up only in the description.

The step length comes from `SIM_SPF`, which is probably a constant on the base game class, since the old code already reads it from inside an instance method. I compute the step inside the per-tick method, just as the old code did. I do not hoist it into a static field, because if `SIM_SPF` turned out not to be static, that would not compile.

For callers, the only observable difference in existing calls is the total time inside the `GameTime` they drive. The other JobTests lines keep compiling and doing what they do: `Begin`, `Ticks(200)`, `Ticks(1, Keys.Enter)`, `Press` with several keys, `Texts()` and the private-field readers. A test that reaches 60 ticks in `Begin` now moves the driven clock on by 60 steps rather than leaving it at zero. Any game logic keyed to total time will now progress under test. That is the point, but it may also expose behaviour the tests never reached before.

The class comment says the game is driven "as its own loop does, one fixed tick per Update and a Draw after it". That becomes more true, and I extend it to say that the clock runs on from tick to tick. The new waiting method gets its own summary, in the style of `Press` and `Begin`. It says that it returns the number of ticks taken, none when the condition already holds, and that it fails with what the game showed when the limit runs out.

A test of the fixture itself should pin down a few things. The driven tick count grows by exactly `count` across `Ticks(count)`. A condition that holds already returns 0 without changing the count. A condition that never holds raises `TimeoutException` after exactly the limit in ticks, and its message includes the mode. Existing tests could later swap their guessed counts for bounded waits, but that belongs to them and not to this change.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Drives the game as its own loop does, one fixed tick per Update and a Draw after it, with
-    /// the keys that a test holds down.
+    /// Drives the game as its own loop does, one fixed tick per Update and a Draw after it, on a
+    /// clock that runs on from tick to tick, with the keys that a test holds down.
     /// </summary>
     internal class TestGame : Game
     {
@@ -80,6 +80,16 @@
         internal List<IEntity> Entities => (List<IEntity>)Private(typeof(Game), this, "entities");
         internal List<RenderTarget2D> MaskBuffers => (List<RenderTarget2D>)Private(typeof(Game), this, "maskBuffers");
         internal UISystem UI => ((List<ISystem>)Private(typeof(Game), this, "systems")).OfType<UISystem>().Single();
+
+        /// <summary>
+        /// The game time that the ticks driven here have added up to.
+        /// </summary>
+        private TimeSpan drivenTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many ticks the tests have driven since the game was made.
+        /// </summary>
+        internal int DrivenTicks { get; private set; }
 
         internal static object Private(Type type, object owner, string name)
         {
@@ -95,16 +105,38 @@
                 .Where(command => command.Type == CommandType.DrawText).Select(command => command.CommandParam2).ToArray();
         }
 
+        /// <summary>
+        /// The mode, the clock and the texts on screen, for messages when a test fails.
+        /// </summary>
+        internal string Describe()
+        {
+            return $"mode {State.Mode} at tick {DrivenTicks} ({drivenTime.TotalSeconds:0.###}s), showing [{string.Join(" | ", Texts())}]";
+        }
+
         internal void Ticks(int count, params Keys[] held)
+        {
+            HoldKeys(held);
+            for (var i = 0; i < count; i++)
+                AdvanceOneTick();
+        }
+
+        private static void HoldKeys(Keys[] held)
         {
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { new List<Keys>(held) });
-            for (var i = 0; i < count; i++)
-            {
-                var time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(SIM_SPF));
-                Update(time);
-                Draw(time);
-            }
+        }
+
+        /// <summary>
+        /// One fixed tick, with the total time counted on as the game's own loop counts it.
+        /// </summary>
+        private void AdvanceOneTick()
+        {
+            var step = TimeSpan.FromSeconds(SIM_SPF);
+            drivenTime += step;
+            DrivenTicks++;
+            var time = new GameTime(drivenTime, step);
+            Update(time);
+            Draw(time);
         }
 
         /// <summary>
@@ -116,6 +148,24 @@
             {
                 Ticks(1, key);
                 Ticks(1);
+            }
+        }
+
+        /// <summary>
+        /// Ticks with the given keys held until the condition holds, and fails, telling what the game
+        /// showed, if it does not within the limit; returns how many ticks it took, which is none when
+        /// the condition already holds.
+        /// </summary>
+        internal int Until(Func<bool> condition, int limit, params Keys[] held)
+        {
+            HoldKeys(held);
+            for (var taken = 0; ; taken++)
+            {
+                if (condition())
+                    return taken;
+                if (taken >= limit)
+                    throw new TimeoutException($"Not so after {limit} ticks; {Describe()}");
+                AdvanceOneTick();
             }
         }
 
